When a customer's phone field holds more than one number, such as "222 123 456 / 923 456 789", no WhatsApp message can be sent, because the whole field is rejected as an invalid mobile. Numbers separated by a slash, semicolon or comma should be accepted, using the first that can be a WhatsApp number. Fields with a single number, and the existing error messages, must stay as they are.

NormalizePhone treats the phone field as exactly one number. It strips whitespace, hyphens, dots and parentheses, handles a leading "+" or "00" or adds 244, and then requires every remaining character to be a digit. A slash, semicolon or comma survives the stripping, so any field that contains one fails the char.IsDigit check, even when a perfectly good mobile stands beside it. Free-text phone fields probably do hold a landline and a mobile together, and then the customer cannot be reached although the number is there.

Take "222 123 456 / 923 456 789". Today digits becomes "222123456/923456789", which gets no prefix and fails the digit check, so the method throws the "não é um telemóvel válido" message. With the new behaviour the same string is split into "222123456" and "923456789". The first has 9 digits and does not start with 9, so it gets no 244 and is below the minimum of 10. The second becomes "244923456789", which is returned. A plain "923 456 789" yields a single entry and still gives 244923456789.

The prefix and validity rules have to apply to each entry separately, because "+", "00" and the 9-digit rule all look at the start of a number. I therefore move them into a private helper, ToInternational, which returns null for an unusable entry, and NormalizePhone returns the first entry that is not null. The tempting alternative is to add the separators to the characters that are stripped, but that would glue two numbers into one 18-digit string, which fails the upper limit of 15. Another option is to return every valid number, but WhatsAppBackgroundSender takes one number from NormalizePhone and passes it to SendTextAsync, so a single string remains the right contract.

I keep the empty check on the whole stripped field, before splitting. A blank field still says that the customer has no phone number, and a field holding only "/" still gets the invalid-number message. Empty entries, as in "923456789/", need no special handling, since an empty string fails the length test and becomes null. If no entry qualifies, the exception quotes the complete trimmed field, as it does now. No input accepted today changes its result, because a field containing a separator is always rejected at present. Numbers separated only by spaces are still joined and refused, since spaces also occur inside a number.

Tests should pin down a landline followed by a mobile, two mobiles where the first wins, each of the three separators, a second entry with "+244", and a trailing separator. They should also cover a field where every number is invalid, checking the message, and the single-number cases. One limit remains: outside 244 the rules check only digits and length, so a foreign landline listed first would be chosen. The summary comment has to describe the new choice.

@@ -10,20 +10,38 @@
 {
     private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(30) };
 
+    /// <summary>What may stand between two numbers typed in the same phone field.</summary>
+    private static readonly char[] NumberSeparators = ['/', ';', ','];
+
     /// <summary>
     /// The number in international digits; a 9-digit number starting with 9 is an Angolan mobile
-    /// and gets 244. Throws ArgumentException with the reason when it can't be a WhatsApp number.
+    /// and gets 244. Of several numbers separated by a slash, semicolon or comma, the first that
+    /// can be a WhatsApp number is given: "222 123 456 / 923 456 789" gives 244923456789.
+    /// Throws ArgumentException with the reason when there is no such number.
     /// Example: "923 456 789" gives 244923456789.
     /// </summary>
     public static string NormalizePhone(string? phone)
     {
         string digits = new((phone ?? "").Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '.' or '(' or ')')).ToArray());
         if (digits.Length == 0) throw new ArgumentException("O cliente não tem número de telefone.");
+        foreach (string entry in digits.Split(NumberSeparators))
+        {
+            if (ToInternational(entry) is { } number) return number;
+        }
+        throw new ArgumentException($"O número {phone!.Trim()} não é um telemóvel válido para WhatsApp.");
+    }
+
+    /// <summary>
+    /// One number, already without spaces and punctuation, in international digits; null when it
+    /// can't be a WhatsApp number.
+    /// </summary>
+    private static string? ToInternational(string digits)
+    {
         if (digits.StartsWith("+")) digits = digits.Substring(1);
         else if (digits.StartsWith("00")) digits = digits.Substring(2);
         else if (digits.Length == 9 && digits[0] == '9') digits = "244" + digits;
         if (!digits.All(char.IsDigit) || digits.Length is < 10 or > 15 || digits.StartsWith("244") && (digits.Length != 12 || digits[3] != '9'))
-            throw new ArgumentException($"O número {phone!.Trim()} não é um telemóvel válido para WhatsApp.");
+            return null;
         return digits;
     }
 
